The product browser shows an empty list the same way whether the group has no products at all or a search simply matched nothing, and it never says how many products there are or how many are still to come. The total already arrives with every page but only decides whether "load more" is shown. Views should be able to bind to the total, the number not yet loaded, the search text the current list belongs to, and separate indications for an empty group and a search without matches. A failed load must leave these describing the list still on screen. Existing behaviour stays as it is.

GetProducts receives a total with each page of products. The only thing it does with that total is compute pageCount, compare the page index with pageCount - 1 and store the answer in IsLoadMoreVisible. After that the number is gone. A view that wants to say "45 products" or "25 more" has nothing to bind to, although the information has already been paid for by the request.

The empty case is the more awkward one. The comment above the comparison says that 0 products give 0 pages and hide "load more". That is correct as far as the button goes, but it is the only signal. A group that has never had a product and a search for a misspelt name both end with IsLoadMoreVisible false and an empty list. The user needs different advice in each case: add a product, or change the search. The same false value also follows a short list that fits on one page, so a view cannot infer emptiness from it either.

The natural home for the answer is this view model, since it holds the search query, the page index and the page size together. I want bindable state in the manner of IsLoadMoreVisible: a public getter and a private setter that goes through SetProperty. Both Android views already bind to IsLoadMoreVisible by name, so new properties of the same shape can be picked up the same way whenever a view wants them. Nothing existing needs a new name, and IsLoadMoreVisible keeps its own calculation.

I prefer numbers and flags to a ready-made sentence. Text shown to users probably has to be translated, and composing "20 of 45" here would fix wording and word order in the wrong layer. So the view model offers TotalProducts, RemainingProducts and LoadedSearchQuery, plus IsEmptyGroupVisible and IsNoMatchesVisible, and a view decides how to phrase them. I also store the two flags instead of computing them in getters, because a computed getter would need separate change notifications, while SetProperty is already the pattern in use.

The search text needs some care. _searchQuery is a field, and it can probably change while a request is being awaited, because a user may type a new search before the earlier answer arrives. Reading the field after the await could then label one result with another search's text. I therefore take a local copy before the request, send that copy, and hand the same copy to the summary. The request itself gets the same value as today, since the copy is made immediately before the call.

This does not settle every overlap. The page index is still read after the await, so two loads in flight at once can still disturb each other's paging exactly as they can now. Solving that means deciding which answer wins, which is a change in loading behaviour and not a matter of reporting. I leave it alone, and the summary only promises to carry the query that belongs to the response being processed.

Failure is the next case. When productData is null the method ends early, and the list keeps whatever it held. If a search for "bolt" fails while the full group of 45 is on screen, the summary should go on saying 45 products with no search text, because that is what the user is looking at. Updating only after a successful response gives this for free. I add a remark at the failing return so that nobody later resets the values there with good intentions.

The remaining count follows from the page index, provided it is taken before the index advances. With 45 products and a page size of 20, the load of page 0 today yields only IsLoadMoreVisible true. With the summary it also gives TotalProducts 45 and RemainingProducts 45 - 20 = 25. Page 1 gives 5, and page 2 gives 45 - 60, which is negative and is clamped to 0. The remaining count is above zero exactly when "load more" is visible, so the two can never contradict each other on screen.

For an empty result, take a search for "xyz" with a total of 0. Today the outcome is IsLoadMoreVisible false and nothing else. With the change, TotalProducts and RemainingProducts are 0, LoadedSearchQuery is "xyz", IsNoMatchesVisible is true and IsEmptyGroupVisible is false. The same total with a null query turns the two flags round. Before anything has loaded both flags are false, so no view claims emptiness prematurely.

Two conditions deserve a reason. I count a result as empty only on page 0: if products are removed on the server between pages, a later page may report a total of 0 while the list still holds the earlier pages, and an "empty" message over visible rows would be wrong. And I test the query with IsNullOrEmpty instead of the whitespace variant. Whether the server trims blanks still has to be checked; if it does not, a query of spaces that finds nothing says little about the group, so reporting no matches is the safer statement.

The assignments go into one private method, so that the rule about ordering stands in one place: it has to run before _pageIndex++, as the index still names the page just loaded. The total is cast to int on the way in, in keeping with the explicit casts of the page calculation next to it. The comment at the head of the class describes what a successful load does, so it has to mention the summary and what a failed load leaves behind.

Tests should pin the three-page sequence of 45 products with remaining counts 25, 5 and 0, and IsLoadMoreVisible true, true and false beside them. They should cover a total of 0 with a null query, an empty query and "xyz", and check that a matching search afterwards clears the flag. A null response after a successful load must leave all five values untouched, and a later page reporting 0 must raise neither flag. One more case should change the query while a request is pending and verify that LoadedSearchQuery carries the text that was actually sent.

@@ -2,7 +2,9 @@
  * Lets the user pick a product from a group through a paged, searchable list shown on a workspace,
  * or create one, then hands the product to a callback. BeginSelectProduct loads page 0 before
  * pushing the view. GetProducts replaces the list on page 0, appends on later pages, and advances
- * the page index after each successful load.
+ * the page index after each successful load. A successful load also updates the result summary that
+ * views can bind to: the total, the remaining count, the search text the list belongs to, and why
+ * the list is empty. A failed load leaves the summary describing the list that is still shown.
  */
 using Mellatra.Core.Presentation.UserInterfaces.BusyIndicators.Interfaces;
 
@@ -16,6 +18,11 @@
     string _searchQuery;
     int _pageIndex;
     bool _isLoadMoreVisible;
+    int _totalProducts;
+    int _remainingProducts;
+    string _loadedSearchQuery;
+    bool _isEmptyGroupVisible;
+    bool _isNoMatchesVisible;
 
     public string Caption
     {
@@ -25,6 +32,39 @@
     {
         get { return _isLoadMoreVisible; }
         private set { SetProperty(ref _isLoadMoreVisible, value); }
+    }
+    // Number of products in the group that match the loaded search, including those on pages that
+    // have not been loaded yet.
+    public int TotalProducts
+    {
+        get { return _totalProducts; }
+        private set { SetProperty(ref _totalProducts, value); }
+    }
+    // Number of products on the pages after the last loaded one. Above zero exactly when "load more"
+    // is visible.
+    public int RemainingProducts
+    {
+        get { return _remainingProducts; }
+        private set { SetProperty(ref _remainingProducts, value); }
+    }
+    // The search text that produced the current list. It differs from the text last searched for
+    // while that search is still loading or after it failed.
+    public string LoadedSearchQuery
+    {
+        get { return _loadedSearchQuery; }
+        private set { SetProperty(ref _loadedSearchQuery, value); }
+    }
+    // The group has no products at all.
+    public bool IsEmptyGroupVisible
+    {
+        get { return _isEmptyGroupVisible; }
+        private set { SetProperty(ref _isEmptyGroupVisible, value); }
+    }
+    // The search matched nothing; the group itself may still have products.
+    public bool IsNoMatchesVisible
+    {
+        get { return _isNoMatchesVisible; }
+        private set { SetProperty(ref _isNoMatchesVisible, value); }
     }
     public int PageSize
     {
@@ -64,10 +104,13 @@
 
     public async Task<bool> GetProducts()
     {
-        var productData = await ProductRequests.GetProductsForGroup(_productGroup, _searchQuery, _pageIndex);
+        // The query can change while the request is running, so keep the one that was sent.
+        var searchQuery = _searchQuery;
+        var productData = await ProductRequests.GetProductsForGroup(_productGroup, searchQuery, _pageIndex);
         if (productData == null)
         {
             EndLoadingAnalytics();
+            // The list keeps its previous content, so the result summary must stay as it is too.
             return false;
         }
 
@@ -84,6 +127,7 @@
         // index 2; 0 products give 0 pages and hide it.
         var pageCount = (int)Math.Ceiling((decimal)productData.TotalProducts / (decimal)PageSize);
         IsLoadMoreVisible = _pageIndex < pageCount - 1;
+        UpdateResultSummary(searchQuery, (int)productData.TotalProducts);
         _pageIndex++;
 
         EndLoadingAnalytics();
@@ -122,4 +166,25 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    // Describes the list after a successful load. Must run before the page index advances, because
+    // the index still has to name the page that was just loaded.
+    void UpdateResultSummary(string searchQuery, int totalProducts)
+    {
+        var isSearch = !string.IsNullOrEmpty(searchQuery);
+        // A later page can report a total of 0 when products were removed in the meantime, but the
+        // list still holds the earlier pages then, so only page 0 can mean an empty list.
+        var isEmpty = _pageIndex == 0 && totalProducts == 0;
+
+        LoadedSearchQuery = searchQuery;
+        TotalProducts = totalProducts;
+        // The last page is usually not full, which would make the difference negative.
+        RemainingProducts = Math.Max(0, totalProducts - (_pageIndex + 1) * PageSize);
+        IsEmptyGroupVisible = isEmpty && !isSearch;
+        IsNoMatchesVisible = isEmpty && isSearch;
+    }
+
+    #endregion Private Methods
 }
